Signature notifications from the viewer always arrive about half a second after the user adds or deletes a seal, because both events wait on timers fixed at 500 ms. A host that refreshes a signature list or enables buttons on these events cannot shorten that wait, and cannot receive them at once. Hosts need to be able to set the delay on the control, including turning it off, while the current half-second behaviour stays the default. A negative delay should be refused. With no delay, the events should come straight from the viewer notification.

The control turns the viewer's NotifyAfterAction notification into its own OnAddSignature and OnDelSignature events. It does not raise them directly. An action of type 5 starts _timerForFireAddSign, and an action of type 3 or 4 starts _timerForFireDelSign. Each timer's Tick handler stops its timer and then raises the event. The constructor sets both intervals to the literal 500, and nothing else in the class changes them. So every host gets the same half-second wait, whether or not it wants one.

The wait does serve a purpose. The field comment says that starting a running WinForms timer does not restart it. A burst of actions inside the window therefore produces a single event. That grouping is worth keeping as the default. The flaw is that the length of the window is fixed. A host that responds to these events sees the lag and has no way to adjust it. A host that wants one event per action has no way to get that either.

I will add a public int property, SignatureNotifyDelay, backed by a field whose default is 500. The constructor will read the field instead of the literal, so current callers see the same timing. The setter rejects negative values with ArgumentOutOfRangeException. For a positive value, it copies the value into both timers' Interval. Zero needs its own handling. A WinForms Timer does not accept an Interval of 0, so the setter leaves the intervals alone in that case. NotifyAfterAction then checks the field. When the field is zero, it raises the event right away instead of starting a timer. Callers already cast the result of PdfHelper.GetPDF to GarvadexPdfControl, so a concrete property is reachable with no change to the shared IPdf interface. The interface belongs to every viewer implementation, and I leave it alone.

With two ways to raise each event, the raising logic should live in one place. I will move it into two private helpers, RaiseAddSignature and RaiseDelSignature, each taking the sender. The Tick handlers keep stopping their timer first and pass the timer as sender, as they do now. The delete helper still builds ControlEventArgs(this). The add helper still passes null arguments. The arguments a handler receives therefore do not change. On the direct path there is no timer to pass as sender, so I pass the control. I will document that on the property.

Another approach would be to expose the two Timer objects, or to let the host replace them. That would tie hosts to the timing mechanism. It would also make it easy to attach a second Tick handler, or to dispose a timer that Dispose(bool) will dispose again. A single integer keeps the timers private. It also keeps both events on the same delay, which matches how the constructor treats them today.

Some edge cases need deciding. If the delay changes while a timer is running, a positive value sets Interval on the running timer. WinForms then restarts the countdown with the new value, so the pending event still arrives once, later or sooner. If the delay changes to zero while a timer is running, the intervals stay as they were. The pending event then fires on its old schedule, and new actions raise events directly. Nothing is lost or doubled. With a zero delay there is no grouping, so three delete actions give three OnDelSignature calls. The existing guard also stays: the direct path runs only when a handler is attached, just as a timer starts only when one is attached.

Here is an example. Take two actions of type 3 arriving 100 ms apart. With the present code, one OnDelSignature fires at about 500 ms after the first, with the timer as sender. With SignatureNotifyDelay set to 200, one event fires at about 200 ms. With it set to 0, two events fire, each inside its NotifyAfterAction call, with the control as sender and ControlEventArgs wrapping the control. Setting the property to -1 throws, and the stored delay stays unchanged.

Several comments depend on the fixed number and must change with it. The header comment says each event is delayed by 500 ms. The field comment refers to the 500 ms window. The Tick comment mentions ticking every 500 ms. The NotifyAfterAction comment says only that timers start. I will reword each to describe the configurable delay and the zero case. The Dispose paths need no change. The timers are still created in the constructor and disposed in Dispose(bool), and the new path creates nothing that needs releasing.

Tests should check that the property defaults to 500. They should check that a negative value throws and leaves the value as it was. They should check that a positive value sets both timers' intervals, which can be observed as a shorter wait before the handlers run. With the delay at zero, the existing handler wiring, which adds each delete's ControlEventArgs to a list, should grow by one entry per delete, synchronously. With the default delay, the current single grouped event should still appear. Behaviour that does not involve the events, such as loading, saving, closing and view settings, is untouched. The existing assertions on those should keep passing without change.

@@ -4,7 +4,8 @@
  * created only in InitializePdfComponent, which must run before any member that touches it.
  * currFileName tracks the open document: LoadFile sets it, CloseDoc clears it, and IsOpening reads
  * it. Viewer action notifications reach OnAddSignature and OnDelSignature through two one-shot
- * timers, which delay each event by 500 ms.
+ * timers, which delay each event by SignatureNotifyDelay milliseconds (500 by default). A delay
+ * of 0 raises the events at once, without the timers.
  */
 using System;
 using System.Windows.Forms;
@@ -28,39 +29,54 @@
 		/// <summary>
 		/// Each timer works as a one-shot delay: NotifyAfterAction starts it, and its Tick handler
 		/// stops it before raising the event. Starting a WinForms timer that is already running
-		/// does not restart it, so actions that arrive within the 500 ms window produce one event.
+		/// does not restart it, so actions that arrive within the delay window produce one event.
 		/// </summary>
 		private Timer _timerForFireAddSign;
 		private Timer _timerForFireDelSign;
+		private const int DefaultSignNotifyDelay = 500;
+		/// <summary>
+		/// Delay in milliseconds before a signature event is raised. Zero means no timer is used.
+		/// </summary>
+		private int _signNotifyDelay = DefaultSignNotifyDelay;
 
 		public GarvadexPdfControl()
 		{
 			InitializeComponent();
 
 			_timerForFireAddSign = new Timer();
-			_timerForFireAddSign.Interval = 500;
+			_timerForFireAddSign.Interval = _signNotifyDelay;
 			_timerForFireAddSign.Tick += _timerForAddSign_Tick;
 
 			_timerForFireDelSign = new Timer();
-			_timerForFireDelSign.Interval = 500;
+			_timerForFireDelSign.Interval = _signNotifyDelay;
 			_timerForFireDelSign.Tick += _timerForFireDelSign_Tick;
 		}
 
 		void _timerForFireDelSign_Tick(object sender, EventArgs e)
 		{
-			// Stopping first keeps the timer from ticking again every 500 ms.
+			// Stopping first keeps the timer from ticking again every interval.
 			_timerForFireDelSign.Stop();
+			// The sender here is the timer, not this control; the control itself travels in
+			// the ControlEventArgs.
+			RaiseDelSignature(sender);
+		}
+
+		void _timerForAddSign_Tick(object sender, EventArgs e)
+		{
+			_timerForFireAddSign.Stop();
+			RaiseAddSignature(sender);
+		}
+
+		private void RaiseDelSignature(object sender)
+		{
 			if (OnDelSignature != null)
 			{
-				// The sender here is the timer, not this control; the control itself travels in
-				// the ControlEventArgs.
 				OnDelSignature(sender, new ControlEventArgs(this));
 			}
 		}
 
-		void _timerForAddSign_Tick(object sender, EventArgs e)
-		{
-			_timerForFireAddSign.Stop();
+		private void RaiseAddSignature(object sender)
+		{
 			// Unlike the delete event, this event passes null arguments.
 			if (OnAddSignature != null) OnAddSignature(sender, null);
 		}
@@ -175,14 +191,39 @@
 		void _axHWPostil_NotifyAfterAction(object sender, _DHWPostilEvents_NotifyAfterActionEvent e)
 		{
 			// Action type 5 starts the add timer, and types 3 and 4 start the delete timer. A
-			// timer is started only while a handler is attached.
+			// timer is started only while a handler is attached. With a delay of 0 the event is
+			// raised at once instead, with this control as sender.
 			if (e.lActionType == 5 && OnAddSignature != null)
 			{
-				_timerForFireAddSign.Start();
+				if (_signNotifyDelay == 0) RaiseAddSignature(this);
+				else _timerForFireAddSign.Start();
 			}
 			if ((e.lActionType == 3 || e.lActionType == 4) && OnDelSignature != null)
 			{
-				_timerForFireDelSign.Start();
+				if (_signNotifyDelay == 0) RaiseDelSignature(this);
+				else _timerForFireDelSign.Start();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between a viewer action and OnAddSignature or OnDelSignature; 500 by
+		/// default. Actions within the window produce one event. Zero raises one event per action
+		/// at once, with this control as sender. Negative values are rejected.
+		/// </summary>
+		public int SignatureNotifyDelay
+		{
+			get { return _signNotifyDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_signNotifyDelay = value;
+				// A WinForms timer rejects an interval of 0, so the intervals change only for
+				// positive values; a zero delay bypasses the timers instead.
+				if (value > 0)
+				{
+					_timerForFireAddSign.Interval = value;
+					_timerForFireDelSign.Interval = value;
+				}
 			}
 		}
 
